The updates stand-in used by the update-check tests does not check that its server is really up. It polls the port for about five seconds and then carries on either way. If python3 exits straight away, or another process already holds 127.0.0.1:8741, the tests run against nothing or against a stale server. They then fail on a message mismatch that hides the cause, and disposal can throw on a process that is already dead. The stand-in should refuse a port that is already taken, stop with a clear reason when its server is not listening, and shut down cleanly. A test should pin down the refusal.

The stand-in copies the stubs into the test's folder, rewriting the version. It then starts `python3 -m http.server 8741` bound to 127.0.0.1 and runs a loop of at most 100 rounds of `Listening()` with a 50 ms sleep between them. The comment above the loop says plainly that it then returns whether the server is listening or not. Nothing after the loop looks at the result, so the constructor always succeeds once `Process.Start` has returned.

That gap matters in two ways. First, `Listening()` only asks whether something accepts a TCP connection on 127.0.0.1:8741. It does not ask whether that something is the process just started. Say a server from an earlier run is still alive, serving stubs with the untouched "1.1.0". The poll succeeds on the first round, our own python3 fails to bind and exits, and the app fetches the stale manifest. In `CheckForUpdatesReportsANewerVersionAndLogsItsAddress` the message would then name 1.1.0 instead of 2.5.0. In `CheckForUpdatesReportsUpToDateOrTheConnectionError` the second check would offer 1.1.0 instead of reporting that 1.0.0 is the latest version. In both cases the failure reads like a bug in the app.

Second, suppose python3 starts and exits at once, for example because the bind fails. The loop keeps polling a dead process for the whole 100 rounds, about five seconds, and then lets the test click the button. The check then reports the connection error and the message assertion fails. After that, `Dispose` calls `_server.Kill()` on a process that has already exited. On the framework this project targets, that can throw. An exception thrown from `Dispose` while another exception propagates out of a `using` block replaces it, so the real assertion failure is lost too.

So the fix has three parts. Before copying anything, the constructor checks whether the port already answers. If it does, the constructor throws an `InvalidOperationException` that names 127.0.0.1:8741. Checking first also means the target folder is not filled for nothing. After starting the process, the wait loop also stops as soon as `_server.HasExited` is true. After the loop, an exited server leads to an `InvalidOperationException` carrying its exit code. A server that is alive but still not listening is stopped and reported with a `TimeoutException`. The comment over the loop has to change, because it describes the old "returns either way" behaviour.

I could keep the old loop and only add one `if (!Listening()) throw` after it. But that still burns five seconds on a process that died in the first 50 ms, and the error would not say why. Checking `HasExited` in the loop condition costs nothing and gives the exit code. I also considered checking inside the loop body. Putting it in the condition, with one decision after the loop, is shorter. It also avoids a second message path for an exit that happens during the final round.

The shutdown logic goes into a private `Stop()`. It kills and waits only when the process is still running, and it always disposes the `Process` object, which the current code never does. `Dispose` calls `Stop()`, and so does the timeout branch. The exited branch only disposes, because there is nothing left to kill. Since the constructor throws in those cases, the caller's `using` never receives an instance, so the stand-in must clean up itself before throwing. Otherwise a half-started python3 would keep the port and break the next test.

There is one ordering subtlety. The loop condition reads `!_server.HasExited && !Listening()`, so a round can end with a live, listening server. The check after the loop tests `HasExited` first. Suppose the server listened and then died in the tiny window between the two checks. It is reported as exited, which is true, and the test should not go on anyway. The final `Listening()` check runs again rather than reusing a loop variable, so a server that comes up exactly at the 100th round is accepted.

Now two example inputs. With the port already held, the present code sees `Listening()` true on round zero, skips every sleep and returns. The test then talks to the foreign listener. With the new code, the first `Listening()` is true, the constructor throws before touching the folder, and no python3 is started. With python3 exiting at once, the present code polls for about five seconds, returns, and the test fails later on the message text, possibly masked by `Kill`. With the new code, the loop stops on the next round that sees `HasExited`, and the constructor throws with the process's exit code.

The existing tests keep their assertions untouched. When the server starts normally, they see exactly what they see today: the constructor returns once `Listening()` succeeds, and `Dispose` still kills and waits. Besides a second `Listening()` after the loop and the disposal of the `Process` object, the difference on the happy path is the extra `Listening()` before copying. That check is expected to fail to connect there, and `Listening()` already turns the refused connection into false.

A new test pins down the refusal. It holds the port with a `TcpListener` on `IPAddress.Loopback` and 8741, which needs `using System.Net;`. Then it asserts that constructing the stand-in throws `InvalidOperationException`, and that the temp folder it was given was never created. A started `TcpListener` completes connections through its backlog without calling `Accept`, so `Listening()` sees it as taken. The listener is stopped in a `finally` block so the port is free again for the other tests. The test never reaches `Process.Start`, so it does not need python3.

Tests inside this class run one after another, so the new test cannot collide with the two that start the real server. Other test classes probably use their own ports, judging by the separate sensor stand-in, though I still have to confirm that none of them binds 8741.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 
             public UpdatesStandIn(string folder, string version)
             {
+                // Anything already answering on the port would serve the app's requests in place of
+                // this stand-in, so the tests would check a manifest other than the one copied here.
+                if (Listening())
+                {
+                    throw new InvalidOperationException("127.0.0.1:8741 is already in use; the updates stand-in cannot serve there.");
+                }
+
                 var source = Path.Combine(SensorStandIn.RepositoryRoot, "stubs", "updates");
                 foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
@@ -31,11 +39,23 @@
                     File.WriteAllText(copy, File.ReadAllText(file).Replace("1.1.0", version));
                 }
                 _server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 8741 --bind 127.0.0.1 --directory \"{folder}\"") { UseShellExecute = false });
-                // Waits about 5 seconds at most (100 × 50 ms), then returns whether the server is
-                // listening or not.
-                for (int i = 0; i < 100 && !Listening(); i++)
+                // Waits about 5 seconds at most (100 × 50 ms) for the server to listen. A server that
+                // exits first, or never listens, stops the test here with the reason instead of
+                // letting the update check run against nothing.
+                for (int i = 0; i < 100 && !_server.HasExited && !Listening(); i++)
                 {
                     Thread.Sleep(50);
+                }
+                if (_server.HasExited)
+                {
+                    var code = _server.ExitCode;
+                    _server.Dispose();
+                    throw new InvalidOperationException($"The updates stand-in exited with code {code} before it was listening on 127.0.0.1:8741.");
+                }
+                if (!Listening())
+                {
+                    Stop();
+                    throw new TimeoutException("The updates stand-in was not listening on 127.0.0.1:8741 after about 5 seconds.");
                 }
             }
 
@@ -49,8 +69,19 @@
 
             public void Dispose()
             {
-                _server.Kill();
-                _server.WaitForExit();
+                Stop();
+            }
+
+            private void Stop()
+            {
+                // Kill can throw on a process that has already exited, which would replace the
+                // assertion that failed inside the using block.
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
+                _server.Dispose();
             }
         }
 
@@ -99,5 +130,25 @@
                 Assert.DoesNotContain("ERROR in CheckForUpdates", app.Log);
             }
         }
+
+        [Fact]
+        public void UpdatesStandInRefusesAPortThatIsAlreadyTaken()
+        {
+            // An update check against another listener would pass or fail for reasons of its own,
+            // so the stand-in must refuse to start rather than share the port.
+            var listener = new TcpListener(IPAddress.Loopback, 8741);
+            listener.Start();
+            try
+            {
+                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Assert.Throws<InvalidOperationException>(() => new UpdatesStandIn(folder, "2.5.0"));
+                // The refusal comes before any stub is copied.
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
